The music tests repeat themselves where they deal with effect channels, key presses and focus. The channels that sounded are worked out in three places, key presses are repeated in inline loops, and the focus check is spelled out twice. The loop that taps Language hides its count inside its condition, so its limit is hard to read. Please tidy this so that each idea is stated once and the tests read as the steps a player takes. Both tests must keep every check, input and limit they have today.

The tests in this class lean on a small vocabulary: which channels an effect sounded on, how often a key is pressed, and whether music follows focus. None of it has a name of its own except the Music property. The channels come out of StandIn.OneShots in three places: as a Select into an array in the menu test, as Last().Key in the condition of the tapping loop, and as another Select in the closing assertion of the volume test. A reader has to see each time that Key means the channel, while Value carries the clip.

The tapping loop is the most awkward part. It is a do without braces, with a trailing comment between body and condition, and it counts with ++taps behind a short-circuiting &&. The count therefore goes up only when the channel test has failed. That is correct, but it takes a moment to work out that the body runs at most four times, and taps does not hold the number of taps made when the loop stops on the wanted channel.

I put three private helpers next to Music. ChannelsUsed returns the channels in the order the effects sounded, PressTimes presses one key a given number of times, and AssertMusicFollowsFocus sends the focus message and compares Music.isPlaying with the same boolean. I keep them in this class because they serve what it tests. Moving them to GameTest would widen a base that other tests probably share, for no gain here. I also avoid an overload of Press, since I would have to check which signatures the base already offers; a separate name cannot be confused with them.

For the loop I give the body braces and count each tap as it happens. Suppose the last effect before it was on audioSource4 and the channels go round in order. The first tap sounds on audioSource1 and the second on audioSource2, where the loop stops. Under the present lines taps ends at 1 after those two taps; under the new ones it ends at 2, which is what the name says. Nothing after the loop reads taps, so the difference has no effect on the test.

The limit needs the same care. If audioSource2 never comes up, the present condition evaluates ++taps < 4 after each tap, giving 1, 2, 3 and then 4, so it stops after the fourth tap. With taps++ in the body and taps < 4 in the condition, the values tested are again 1, 2, 3 and 4, and it stops at the same point. If a tap made no sound and nothing had been recorded, Last would throw on the empty sequence in both forms, so a silent click still cannot slip through.

The focus pair keeps its order and its meaning. With false, the present code sends OnApplicationFocus and asserts that Music.isPlaying is false; the helper sends the same message and expects isPlaying to equal false. With true, both require it to be true. The only visible difference is on a failure: the message comes from Assert.Equal and the stack trace has one more frame, which still leads back to the calling line.

No new test is needed, since the existing assertions already pin what matters. The menu test must still see four effects on four different channels, so both the length check and the Intersect count stay as they are. The volume test must still see audioSource3 followed by audioSource4, in that order, which is why ChannelsUsed must not sort or drop repeats. It returns a fresh array, so the channels held in used do not change if the record is cleared later. The key sequence also stays the same: three presses to the right, then four to the left.

@@ -7,6 +7,23 @@
 public class MusicTests : GameTest
 {
 	AudioSource Music { get { return gc.musicAudioSource; } }
+
+	/// <summary>The channels of the effects recorded since the last clear, in the order they sounded.</summary>
+	AudioSource[] ChannelsUsed()
+	{
+		return StandIn.OneShots.Select(s => s.Key).ToArray();
+	}
+
+	void PressTimes(KeyCode key, int times)
+	{
+		for (int i = 0; i < times; i++) Press(key);
+	}
+
+	void AssertMusicFollowsFocus(bool focused)
+	{
+		gc.SendMessage("OnApplicationFocus", focused);
+		Assert.Equal(focused, Music.isPlaying);
+	}
 
 	[Fact]
 	public void MenuAndPlayHaveTheirTracks_FocusStopsAndResumesMusic_EffectsTakeFourChannelsInTurn()
@@ -19,12 +36,12 @@
 		Assert.True(RunUntil(list.Ready));
 		StandIn.OneShots.Clear();
 		Press(KeyCode.DownArrow);		// the selection moves along the menu's buttons, one effect a move
-		for (int i = 0; i < 3; i++) Press(KeyCode.RightArrow);
-		AudioSource[] used = StandIn.OneShots.Select(s => s.Key).ToArray();
+		PressTimes(KeyCode.RightArrow, 3);
+		AudioSource[] used = ChannelsUsed();
 		Assert.Equal(4, used.Length);
 		Assert.Equal(4, used.Intersect(new[] { gc.audioSource1, gc.audioSource2, gc.audioSource3, gc.audioSource4 }).Count());
 
-		for (int i = 0; i < 4; i++) Press(KeyCode.LeftArrow);		// back to the level list, and on to Square
+		PressTimes(KeyCode.LeftArrow, 4);		// back to the level list, and on to Square
 		Press(KeyCode.RightArrow);
 		Assert.True(RunUntil(list.Ready));
 		Press(KeyCode.JoystickButton0);
@@ -36,10 +53,8 @@
 		Assert.Equal("Anton_Bergvik__Snaky_Squares", Music.clip.name);
 		Assert.True(Music.isPlaying);
 
-		gc.SendMessage("OnApplicationFocus", false);
-		Assert.False(Music.isPlaying);
-		gc.SendMessage("OnApplicationFocus", true);
-		Assert.True(Music.isPlaying);
+		AssertMusicFollowsFocus(false);
+		AssertMusicFollowsFocus(true);
 		Assert.Empty(Errors());
 	}
 
@@ -50,12 +65,16 @@
 		Tap(gc.mainMenuGUI.transform.Find("Settings").gameObject);
 		StandIn.Run(1f);
 		int taps = 0;
-		do Tap(gc.settingsGUI.transform.Find("Language").gameObject);		// a click sound each, until the next effect takes the third channel
-		while (StandIn.OneShots.Last().Key != gc.audioSource2 && ++taps < 4);
+		do
+		{
+			Tap(gc.settingsGUI.transform.Find("Language").gameObject);		// a click sound each, until the next effect takes the third channel
+			taps++;
+		}
+		while (ChannelsUsed().Last() != gc.audioSource2 && taps < 4);
 		StandIn.OneShots.Clear();
 		gc.settingsGUI.transform.Find("SoundEffectsSlider").GetComponent<SliderController>().SetPosition(0.3f);
 		StandIn.Run(0.5f);		// a note at once, and one more 0.4 s after the last move
 		Assert.Equal(new[] { "snake_shrink", "snake_shrink" }, StandIn.OneShots.Select(s => s.Value.name));
-		Assert.Equal(new[] { gc.audioSource3, gc.audioSource4 }, StandIn.OneShots.Select(s => s.Key));
+		Assert.Equal(new[] { gc.audioSource3, gc.audioSource4 }, ChannelsUsed());
 	}
 }
